Resuming an analysis through the parameter-based factory call trusts the saved-analysis path blindly. If that path is set but the file has been deleted, moved or was never written, the factory still builds a restoring analyser that points at nothing, instead of starting over. The factory should restore only when the saved file is really there. Otherwise it should behave as if no saved path was given: start a fresh analysis when source and destination are both present, and return null when they are not. Callers that never pass a saved path must see no difference.

The CreateParam overload of CreateInstance makes its decision on a single test: String.IsNullOrEmpty on m_strDeSerialiseFilePath. If that string is empty, it takes the fresh path. It builds an analyser from source and destination when both are non-empty and returns null otherwise. If the string is non-empty, it copies the four fields into a DeSerialiseParams struct and always calls the restoring constructor. The factory never checks whether the file behind that path exists.

That is the gap. A saved-analysis path is a reference to something on disk, and it can go stale between runs. With a stale path the factory still hands back a reader that tries to restore from a missing file. Whatever happens next depends on how the restoring constructor reacts, probably an I/O failure later in the run. The factory is the only place that chooses between restoring and starting fresh, so this is where the choice should account for the file being gone.

I want the restore branch to require both a non-empty path and File.Exists on it. Everything else falls through to the existing fresh-analysis logic, whose conditions stay the same: non-empty destination and non-empty source, or else null. I move the existence test into a small private static predicate so the top of the method reads as a plain decision. I also pull the struct-building into a helper that returns the DeSerialiseParams. The struct is still declared without new and still has its four fields assigned before it is returned, so the existing remark about definite assignment moves with it and stays true. System.IO is already imported, so File.Exists needs no new using.

One alternative is to keep the branch as it is and leave the missing-file case to the restoring constructor. That pushes a decision about which mode to run into a constructor that can only fail. Another alternative is to throw from the factory when the file is missing. But the method already signals "cannot build an analyser from these parameters" by returning null, so returning null when neither mode is possible matches its contract better than a new exception.

Two examples show the change. Take a CreateParam with m_strDeSerialiseFilePath naming a file that does not exist, a valid source and a valid destination. Today the result is a restoring analyser aimed at the missing file. After the change it is a fresh analyser built from source and destination. Now take the same missing saved path with an empty destination. Today that still produces a restoring analyser. After the change it returns null, the same as a fresh request with no destination. That second case is the one behavioural difference callers could notice beyond the fresh fallback itself, and it is intended.

Requests without a saved path are untouched. The predicate is false for a null or empty path, so control reaches the unchanged source and destination check. The usage I know of passes CreateParam with only source and destination set, and one test expects null when only a source is given. Both keep their current results. When the saved file does exist, the restoring constructor receives exactly the same four field values as before, including m_strFileType carried into m_strType.

There are edge cases to watch. File.Exists returns false for a path that names a directory, so a saved path that is really a folder would now be treated as absent. The field is named as a file path, so I expect it is always a file, but that still has to be checked against how saves are written. File.Exists also returns false when permissions deny access, which means an unreadable save file leads to a fresh start rather than a failure. That seems acceptable for a factory choice. The other three CreateInstance overloads construct unconditionally today and I leave them alone. The file header comment describing the CreateParam overload needs updating to mention the existence check.

Tests should pin down three outcomes. With an existing saved file, the restoring path is taken. With a missing saved file plus source and destination, a non-null fresh reader comes back. With a missing saved file and no destination, the result is null. The existing assertion for a source-only request without a saved path should stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Creates EudoraMailAnalyser readers for the reader framework, either from a source and
  * destination path or from parameters that restore a saved analysis. Each overload passes its
- * arguments, plus the key, to an analyser constructor. The CreateParam overload picks which
- * constructor to use and can return null.
+ * arguments, plus the key, to an analyser constructor. The CreateParam overload restores a saved
+ * analysis only when its deserialise file exists, otherwise starts a fresh one, and can return null.
  */
 using System;
 using System.IO;
@@ -45,28 +45,42 @@
 
         public override IReader2 CreateInstance(CreateParam p_objCreateInstanceParams,string p_strkey)
         {
-            // A null or empty deserialise path means a fresh analysis. Otherwise the parameters
-            // are copied into a DeSerialiseParams so a saved analysis can be restored.
-            if (String.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
-            {
-                if (!String.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath) && !String.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath))
-                    return new EudoraMailAnalyser(p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath,p_strkey);
-                // Reached when the source or destination path is null or empty; for example, a
-                // source path with an empty destination gives null instead of an analyser.
-                return null;
-            }
-            else
-            {
-                // This is declared without new and then read, so DeSerialiseParams is a struct,
-                // and these four assignments must set every field for the code to compile.
-                DeSerialiseParams objDeSerialiseParams;
-                objDeSerialiseParams.m_strDeserialiseFilePath = p_objCreateInstanceParams.m_strDeSerialiseFilePath;
-                objDeSerialiseParams.m_strSourcePath = p_objCreateInstanceParams.m_strSourcePath;
-                objDeSerialiseParams.m_strDestinationPath = p_objCreateInstanceParams.m_strDestinationPath;
-                // The CreateParam file type is carried over as the struct's type field.
-                objDeSerialiseParams.m_strType = p_objCreateInstanceParams.m_strFileType;
-                return new EudoraMailAnalyser(objDeSerialiseParams, p_strkey);
-            }
+            // A saved analysis is restored only when the deserialise path names a file that exists.
+            // A null or empty path, or one whose file is gone, falls through to a fresh analysis.
+            if (HasSavedAnalysis(p_objCreateInstanceParams))
+                return new EudoraMailAnalyser(ToDeSerialiseParams(p_objCreateInstanceParams), p_strkey);
+
+            if (!String.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath) && !String.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath))
+                return new EudoraMailAnalyser(p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath,p_strkey);
+            // Reached when the source or destination path is null or empty; for example, a
+            // source path with an empty destination gives null instead of an analyser. A missing
+            // saved file without both paths ends here as well.
+            return null;
+        }
+
+        /// <summary>
+        /// True when the parameters name a deserialise file that is present on disk.
+        /// </summary>
+        private static bool HasSavedAnalysis(CreateParam p_objCreateInstanceParams)
+        {
+            return !String.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath)
+                && File.Exists(p_objCreateInstanceParams.m_strDeSerialiseFilePath);
+        }
+
+        /// <summary>
+        /// Copies the creation parameters into the form the restoring constructor expects.
+        /// </summary>
+        private static DeSerialiseParams ToDeSerialiseParams(CreateParam p_objCreateInstanceParams)
+        {
+            // This is declared without new and then read, so DeSerialiseParams is a struct,
+            // and these four assignments must set every field for the code to compile.
+            DeSerialiseParams objDeSerialiseParams;
+            objDeSerialiseParams.m_strDeserialiseFilePath = p_objCreateInstanceParams.m_strDeSerialiseFilePath;
+            objDeSerialiseParams.m_strSourcePath = p_objCreateInstanceParams.m_strSourcePath;
+            objDeSerialiseParams.m_strDestinationPath = p_objCreateInstanceParams.m_strDestinationPath;
+            // The CreateParam file type is carried over as the struct's type field.
+            objDeSerialiseParams.m_strType = p_objCreateInstanceParams.m_strFileType;
+            return objDeSerialiseParams;
         }
     }
 }
